The juice in the fruit-factory round ignores how the player does. Every juice measure adds the same amount to the tank, and the closing scene always fills the machine glass and drinks a full glass, even after a round of misses. The juice should reflect the playing. Each juice measure should add less when notes since the previous one were missed, and the poured and drunk glass should show what was earned. A small amount, tunable in the inspector, should always remain. Demo notes must not count. Faultless rounds and the choice of heart should stay as they are.

The juice is the visible reward of this round, and at the moment it carries no information. On the last note of a juice measure the tank gets `oneTimeAddJuiceProgress`, which comes from the score alone: the Bucket value divided by the number of Juice notes. The evaluation tallies exist, but the fill never looks at them. A child who hits everything and a child who hits nothing watch the same tank rise.

The closing scene repeats this. `PourJuice` calls `MachineGlassFruitJuice.ChangeProgress(1)`, which fills the machine glass whatever the tank held, and the chat glass slides in full because `InitScene` sets it with `SetProgress(1)`. The only things in that scene that react to the playing are the heart and the evaluation clip played with it, which each take one of two values right at the end.

The need therefore has two halves. The fill has to depend on recent playing, and the result has to carry through the pour and the drink. Changing only the tank would look worse than today: a nearly empty tank would pour out a brim-full glass. So the closing scene needs one level that both glasses share.

For the fill, I judge the notes evaluated since the previous juice measure closed, not the whole round so far. That makes each measure an answer to what the player has just done, and a bad start doesn't drag down later measures. The tallies only grow during a round, so I don't need a second set of counters in the evaluation handler. Remembering the hit and miss counts at the last settlement and taking the difference is enough.

Demo notes need care. Each one calls `HMEvaluator.Instance.Evaluate(true)`, lands in the hit tallies, and is matched by `guideCount`. The heart already subtracts that count. I put the subtraction in one property, `PlayedHitCount`, and use it for both the heart and the juice, so the two can't drift apart. The alternative is a flag that ignores evaluations during a demo, but that leans on the evaluation event arriving before the flag is cleared. The subtraction is less sensitive to that.

The hit rate maps to a share through `Mathf.Lerp(MinJuiceShare, 1, rate)`. I don't want zero as the floor by default. With a zero floor, a round of misses pours nothing, while the stream still runs and the pouring and drinking sounds still play, which looks broken. A default of 0.2 leaves a visible puddle. It is a public field with a range, next to the other juice references, so a designer can set it to 0, or to 1 to get the present fixed fill back.

Take Bucket 1 with four Juice notes, so a full share is 0.25. Before one juice measure the player hits three notes and misses one. The present code adds 0.25. The new code gets a rate of 0.75, a share of 0.8, and adds 0.2. If all four notes are missed, the present code still adds 0.25, while the new code gets a share of 0.2 and adds 0.05.

For the glass I average the shares of the juice measures instead of reusing the tank's absolute amount. With shares of 1, 0.8, 0.6 and 0.2 the glass level is 0.65. Today the glass fills to 1 whatever Bucket says, so a score with Bucket 0.5 gives a half tank and a full glass. Copying the tank amount would halve the glass for a faultless player on such a score. The average keeps a faultless round at exactly 1.

Two empty cases need an answer. If no played note has been judged since the last settlement, for example when only a demo came before, the measure earns its full share, because there is nothing to hold against the player. If a round has no juice measure at all, there are no shares to average, and the level is 1, which keeps the full glass such a score gets today. Both checks also avoid a division by zero.

The chat glass is the awkward one, since `SetProgress` works relative to the current level. The glass is full from `InitScene`, so `SetProgress(glassLevel - 1)` lowers it to the wanted level: -0.2 for a level of 0.8, and 0 for a faultless round. I do this before it slides in, while it still waits at `handInitPosx`, so the drop shouldn't be seen. The later `ChangeProgress(-1)` should still empty it, because changes are clamped. It probably takes the same `Duration` for a smaller amount, since the present wait relies on that duration; that is worth a look in the scene.

Drinking becomes its own coroutine beside `PourJuice`, because both now take the glass level and the closing sequence reads better as steps. The order and the waits stay as they are: one second for the hand's inbound move, the slide plus the drinking duration, then the slide out. The level is read once at the start, well before `InitScene` clears the tallies. `InitScene` also has to reset the settlement counts, otherwise the next round would start with differences below zero.

An evaluation that arrives after a juice measure has closed counts towards the next one. After the last juice measure, late results still reach the heart but no longer change the glass. I accept that: the tank has already been filled for that measure, and letting the glass disagree with it would be the very mismatch I am trying to avoid.

The heart's formula stays the same, including its behaviour when nothing was played: zero divided by zero is not at least 0.5, so it picks the worse heart. That may deserve its own decision, but the request is for the choice of heart to stay put. The fruit note spawner relies on `Example` and `PlayState`, and neither is touched.

A test should pin down the share for all hits, all misses and a 3-to-1 mix, expecting 1, 0.2 and 0.8 at the default floor. It should also check that demo notes followed by one miss give 0.2, that a second juice measure ignores misses settled by the first, that a round without juice measures pours a full glass, and that a second round starts from clean counts after `InitScene`. A faultless round should still end with a full machine glass.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the fruit-factory rhythm game and its closing juice scene. While the component
- * is enabled, the score event sets how much juice each juice measure adds and evaluations are
- * tallied. Each reached note drives a per-measure state machine that plays the demo, the pipeline
+ * is enabled, the score event sets the most juice each juice measure can add, and evaluations are
+ * tallied and decide how much of it is earned and how full the glass is in the closing scene.
+ * Each reached note drives a per-measure state machine that plays the demo, the pipeline
  * or the finger guide. When the base class ends the round, StartDrinkingJuice pours and drinks the
  * juice, shows a heart chosen from the tallies, resets the scene with InitScene and starts the
  * next round. Audio sources are loaded in Start and released in OnDestroy.
@@ -54,6 +55,13 @@
         public HMFruitJuice InMachineFruitJuice;
         public HMFruitJuice JuiceFlow;
 
+        /// <summary>
+        /// Part of a juice measure's full share that is added even if every note before it was
+        /// missed; 1 makes every juice measure add its full share.
+        /// </summary>
+        [Range(0, 1)]
+        public float MinJuiceShare = 0.2f;
+
         public SkeletonAnimation FruitMachinePipeline;
 
         public AudioClip FruitMachineAudioClip;
@@ -105,6 +113,51 @@
         int excellentCount;
         int goodCount;
         int missCount;
+
+        /// <summary>
+        /// Values of PlayedHitCount and missCount when the last juice measure was settled, so the
+        /// next one is judged only by the notes after it.
+        /// </summary>
+        int settledHitCount;
+        int settledMissCount;
+
+        /// <summary>
+        /// Sum of the shares earned this round, each from MinJuiceShare to 1, and the number of
+        /// juice measures they come from.
+        /// </summary>
+        float earnedJuiceShare;
+        int settledJuiceCount;
+
+        /// <summary>
+        /// Hits the player made. Demo hits are counted as excellent, so they are taken out.
+        /// </summary>
+        int PlayedHitCount => goodCount + excellentCount - guideCount;
+
+        /// <summary>
+        /// Closes one juice measure and returns the part of its full share that was earned by the
+        /// notes judged since the previous juice measure. Example: 3 hits and 1 miss with a
+        /// MinJuiceShare of 0.2 give 0.8. With no judged notes the full share is earned.
+        /// </summary>
+        private float SettleJuiceShare(){
+            var hitCount = PlayedHitCount - settledHitCount;
+            var judgedCount = hitCount + missCount - settledMissCount;
+            settledHitCount = PlayedHitCount;
+            settledMissCount = missCount;
+
+            var share = judgedCount > 0 ? Mathf.Lerp(MinJuiceShare, 1, hitCount * 1f / judgedCount) : 1f;
+            earnedJuiceShare += share;
+            settledJuiceCount++;
+            return share;
+        }
+
+        /// <summary>
+        /// How full the glass is in the closing scene: the average earned share, so a faultless
+        /// round fills it whatever the Bucket value is. A round without juice measures also gives
+        /// a full glass.
+        /// </summary>
+        private float GetGlassLevel(){
+            return settledJuiceCount > 0 ? earnedJuiceShare / settledJuiceCount : 1f;
+        }
 
         /// <summary>
         /// Loads one audio source per clip through AudioManager; the note-type clips are keyed by
@@ -187,6 +240,10 @@
             excellentCount = 0;
             goodCount = 0;
             missCount = 0;
+            settledHitCount = 0;
+            settledMissCount = 0;
+            earnedJuiceShare = 0;
+            settledJuiceCount = 0;
             HandWithGlass.localPosition = new Vector3(handInitPosx, HandWithGlass.localPosition.y, HandWithGlass.localPosition.z);
             ChatHeart.transform.localPosition = new Vector3(handInitPosx, ChatHeart.transform.localPosition.y, ChatHeart.transform.localPosition.z);
             ChatGlass.transform.localPosition = ChatHeart.transform.localPosition;
@@ -211,8 +268,9 @@
         
         /// <summary>
         /// Scans the score once. Any ReadAloud action turns on per-note voice playback, the Bucket
-        /// value gives the total juice, and each Juice note counts one juice measure. Example:
-        /// Bucket 1 with four Juice notes gives 0.25 per measure. If several notes carry Bucket,
+        /// value gives the total juice of a faultless round, and each Juice note counts one juice
+        /// measure. Example: Bucket 1 with four Juice notes gives a full share of 0.25 per measure,
+        /// of which SettleJuiceShare decides the earned part. If several notes carry Bucket,
         /// the last one parsed decides the total.
         /// </summary>
         public void OnHMEvent(HMScoreReadyEvent eventType){
@@ -290,7 +348,8 @@
                     break;
             }
             // On the measure's last note, a demo measure gives input back, a juice measure fills
-            // the tank by one share over this note's duration, and the finger guide is hidden.
+            // the tank by the earned part of its share over this note's duration, and the finger
+            // guide is hidden.
             if(eventType.NoteInfo.GetIsMeasureLastNote){
                 switch(playState){
                     case PlayState.Example:
@@ -298,7 +357,7 @@
                         break;
                     case PlayState.PipelineAnim:
                         InMachineFruitJuice.Duration = eventType.NoteInfo.NoteDurationTime;
-                        InMachineFruitJuice.ChangeProgress(oneTimeAddJuiceProgress);
+                        InMachineFruitJuice.ChangeProgress(oneTimeAddJuiceProgress * SettleJuiceShare());
                         break;
                     case PlayState.ShowFinger:
                         FingerSppineAnim.gameObject.SetActive(false);
@@ -324,28 +383,49 @@
         }
 
         /// <summary>
-        /// Drains the machine tank by the given amount while it fills the machine glass, both over
-        /// 1.5 s. It then shows the stream, waits, and drains the stream; each wait uses
-        /// JuiceFlow.Duration.
-        /// </summary>
-        IEnumerator PourJuice(float juice){
+        /// Changes the machine tank by the given amount while it fills the empty machine glass to
+        /// glassLevel, both over 1.5 s. The stream is shown at the start, and drained after a
+        /// wait; each wait uses JuiceFlow.Duration.
+        /// </summary>
+        IEnumerator PourJuice(float juice, float glassLevel){
             JuiceFlow.gameObject.SetActive(true);
             InMachineFruitJuice.Duration = 1.5f;
             InMachineFruitJuice.ChangeProgress(juice);
             MachineGlassFruitJuice.Duration = 1.5f;
-            MachineGlassFruitJuice.ChangeProgress(1);
+            MachineGlassFruitJuice.ChangeProgress(glassLevel);
             pouringAudioSource.Play();
             yield return new WaitForSeconds(JuiceFlow.Duration);
             JuiceFlow.ChangeProgress(-1);
             yield return new WaitForSeconds(JuiceFlow.Duration);
         }
-        /// <summary>
-        /// Each wait matches the tweens just started, so the steps run in turn. The hand fetches
-        /// the glass, the chat glass drinks, a heart shows the score, the hand takes an empty glass
-        /// back, and then the scene resets.
+
+        /// <summary>
+        /// Slides the chat glass in, filled to glassLevel, drinks it empty and slides it out again;
+        /// each slide takes moveTime.
+        /// </summary>
+        IEnumerator DrinkJuice(float glassLevel, float moveTime){
+            // InitScene left the glass full and changes are relative, so this lowers it to
+            // glassLevel while it still waits at its start position.
+            HMFruitJuice.SetProgress(glassLevel - 1);
+            ChatGlass.transform.DOLocalMoveX(chatTargetPosx,moveTime).OnComplete(()=>{
+                HMFruitJuice.ChangeProgress(-1);
+                drinkingAudioSource.Play();
+            });
+            // Covers the slide-in plus the drinking tween that starts when the slide-in completes.
+            yield return new WaitForSeconds(moveTime + HMFruitJuice.Duration);
+
+            ChatGlass.transform.DOLocalMoveX(handInitPosx,moveTime);
+            yield return new WaitForSeconds(moveTime);
+        }
+
+        /// <summary>
+        /// Each wait matches the tweens just started, so the steps run in turn. The earned juice is
+        /// poured, the hand fetches the glass, the chat glass drinks the same amount, a heart shows
+        /// the score, the hand takes an empty glass back, and then the scene resets.
         /// </summary>
         IEnumerator StartDrinkingJuice(){
-            yield return StartCoroutine(PourJuice(-1));
+            var glassLevel = GetGlassLevel();
+            yield return StartCoroutine(PourJuice(-1, glassLevel));
             HandWithGlass.DOLocalMoveX(handTargetPosx,1).OnComplete(()=>{
                 MachineGlass.gameObject.SetActive(false);
                 InHandGlass.gameObject.SetActive(true);
@@ -355,21 +435,11 @@
             // in.
             yield return new WaitForSeconds(1);
             var chatGlassMoveTime = 0.7f;
-            ChatGlass.transform.DOLocalMoveX(chatTargetPosx,chatGlassMoveTime).OnComplete(()=>{
-                HMFruitJuice.ChangeProgress(-1);
-                drinkingAudioSource.Play();
-            });
-            // Covers the slide-in plus the drinking tween that starts when the slide-in completes.
-            var targetTime = chatGlassMoveTime + HMFruitJuice.Duration;
-            yield return new WaitForSeconds(targetTime);
-
-            ChatGlass.transform.DOLocalMoveX(handInitPosx,chatGlassMoveTime);
-            yield return new WaitForSeconds(chatGlassMoveTime);
-
-            // Demo hits are counted as excellent, so they are taken out of the hits. Example: 6
-            // good, 2 miss gives (6-2)/8 = 0.5, the happy heart. Each miss counts against the
-            // score twice, in the numerator and the total.
-            var totalGoodCount = goodCount + excellentCount - guideCount;
+            yield return StartCoroutine(DrinkJuice(glassLevel, chatGlassMoveTime));
+
+            // Example: 6 good, 2 miss gives (6-2)/8 = 0.5, the happy heart. Each miss counts
+            // against the score twice, in the numerator and the total.
+            var totalGoodCount = PlayedHitCount;
             var totalCount = totalGoodCount + missCount;
             
             // The better result uses heart 1 and evaluation clip 1, and the worse result uses
